When a user picks devices in the network add dialog, some checked devices can end up not being added, and nobody is told. A device that is not connectable, is not supported, has the wrong application type, is already in the network, or fails while being added is simply skipped. The same happens to extra checked devices when only one may be added. The user should get a single message after the adding has finished that names each such device and why it was left out. If everything checked was added, no message should appear. Which devices get added must not change.

The code that adds checked devices decides everything through one flag, bAddDevice. It starts as true, and any of four checks can turn it to false: the device is not connectable, IsDeviceSupported refuses it, ApplicationTypeID is not 1, or IsDeviceInNetwork says it is already there. When the flag is false, nothing further happens for that item. The knowledge of which check failed exists for one line and is then lost, because the flag only carries a yes or no.

Two more cases are just as silent. When all four checks pass but AddDevice returns false, iMax stays where it is and the loop moves on. When bMultiSelect is off and iMax has already reached 1, a further checked item never gets as far as the checks. In each of these cases the user has ticked a box and confirmed, the wait cursor goes away, and the device is missing without an explanation.

I replace the flag with a list of reasons for each item. Every check that used to set bAddDevice to false now adds a translated text to oReasons, and AddDevice is called only when oReasons.Count is 0. That is the same condition as before, expressed through the list, so the same devices reach AddDevice in the same order. I test the count and not a joined string on purpose: if a translation ever came back empty, a string comparison would treat a refused device as accepted, while the count would still be right.

I keep the four checks as separate if statements and do not turn them into an else-if chain. They all run today even after the first one has failed, and that is useful here, because a device can be both unreachable and already in the network, and the user then sees both reasons at once. It also means that IsDeviceSupported and IsDeviceInNetwork are called exactly as often as now for each item that is examined.

An obvious alternative is a message box right where an item is refused. With several checked devices that would stop the loop for every refusal, show the boxes under a wait cursor and make the user click through them. Collecting into oRejectedDevices and calling ShowRejectedDevices once, after the saved cursor is restored, gives one box at the end. Trace.WriteLine would not be enough, since the person who ticked the box does not read the trace.

Take multi-select on, with "Box A" already in the network and "Box B" passing every check. Under the present lines, Box A gets bAddDevice set to false and is skipped, Box B is added if AddDevice succeeds, iMax becomes 1, and the user sees nothing. Under the new lines the same device is added and iMax is also 1, but oRejectedDevices holds "Box A: Gerät ist bereits im Netzwerk", assuming the fallback text is used, and that line appears under the heading in the message.

Now take multi-select off with three checked items: the first is not connectable and has an ApplicationTypeID of 2, the second is fine, the third is also fine. Today the first is skipped, the second is added and the third is ignored, all without a word. Afterwards the first is listed with its two reasons separated by a comma, the second is added, and the third is listed with the text that only one device can be added. A refused first item still does not use up the single slot, because iMax only rises on success. The comment saying that the rest are ignored has to change, since they are now reported.

For the device name I use the Text of the list item, which is what the user has just seen in the dialog. The network properties may well offer a name too, but the list text is the safest match for what was ticked. An item whose Tag is not an IDevice_NetworkProperties stays unreported, unless it is a surplus item when only one device may be added; there is no device behind it to describe, and probably the dialog never creates one.

The texts go through PlugInModule.Translate with German fallbacks and new keys. The translation resources probably need entries for those keys before other languages show proper wording. It also has to be checked whether AddDevice already shows something of its own when it fails, because the user would then be told twice. I do not add exception handling around it; this is about refusals, not about errors thrown on the way.

A test should pin down that a selection where everything is added produces no message, that each of the four checks yields its own reason, that two failed checks give both reasons in check order, and that a false result from AddDevice is reported without raising iMax. It should also cover the single-device case in which a refused item is followed by an accepted one and then by a surplus one. ShowRejectedDevices returns early on an empty list, so the caller needs no condition.

@@ -1,6 +1,7 @@
 /*
  * Runs the login and logout scripts the device sends, checks the network for communication errors,
- * adds devices chosen in the network dialog, and forwards device-level events as manager events.
+ * adds devices chosen in the network dialog and tells the user which ones were not added, and
+ * forwards device-level events as manager events.
  * Each script runs the same way: the script XML is requested from the device by name through a
  * data package, then validated and executed by a file-exchange script object, with a share of the
  * caller's progress budget. Two flags, read and written under lock(this), are shared by the error
@@ -255,12 +256,16 @@
 				System.Windows.Forms.Cursor oWaitCursor = System.Windows.Forms.Cursor.Current;
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 				int iMax = 0;
+				// One line of text for each checked device that is not added; shown to the user
+				// after the loop.
+				ArrayList oRejectedDevices = new ArrayList();
 				for (int i = 0;i<oDlg.m_oLstVNetworkList.Items.Count;i++)
 				{
 					if (oDlg.m_oLstVNetworkList.Items[i].Checked)
 					{
 						// iMax counts devices added successfully, so with multi-select off only
-						// the first checked item that gets added counts, and the rest are ignored.
+						// the first checked item that gets added counts, and the rest are only
+						// reported as not added.
 						if ((bMultiSelect == true) || (iMax < 1))
 						{
 							if (oDlg.m_oLstVNetworkList.Items[i].Tag is IDevice_NetworkProperties)
@@ -269,36 +274,68 @@
 								// An item is added only if it passes all four checks: connectable,
 								// supported by this manager, application type ID equal to 1, and
 								// not already in the network.
-								Boolean bAddDevice = true;
+								// Every failed check leaves its reason here, so an empty list means
+								// the device may be added.
+								ArrayList oReasons = new ArrayList();
 								if (!oDevice_NetworkProperties.IsDeviceConnectable())
 								{
-									bAddDevice = false;
+									oReasons.Add(PlugInModule.Translate("DeviceManager.AddRejectedText1", "Gerät ist nicht verbindbar"));
 								}
                                 if (!IsDeviceSupported(oDevice_NetworkProperties))
 								{
-									bAddDevice = false; // type not supported by manager
+									oReasons.Add(PlugInModule.Translate("DeviceManager.AddRejectedText2", "Gerätetyp wird nicht unterstützt"));
 								}
 								if (oDevice_NetworkProperties.ApplicationTypeID != 1)
 								{
-									bAddDevice = false;
+									oReasons.Add(PlugInModule.Translate("DeviceManager.AddRejectedText3", "Anwendungstyp wird nicht unterstützt"));
 								}
 								if (IsDeviceInNetwork(oDevice_NetworkProperties))
 								{
-									bAddDevice = false; // already in network
-								}
-								if (bAddDevice)
+									oReasons.Add(PlugInModule.Translate("DeviceManager.AddRejectedText4", "Gerät ist bereits im Netzwerk"));
+								}
+								if (oReasons.Count == 0)
 								{
 									// iMax only goes up when AddDevice reports success, so a
 									// rejected item does not use up the single slot.
 									if (AddDevice(oDevice_NetworkProperties))
 										iMax++;
+									else
+										oReasons.Add(PlugInModule.Translate("DeviceManager.AddRejectedText5", "Hinzufügen fehlgeschlagen"));
+								}
+								if (oReasons.Count > 0)
+								{
+									oRejectedDevices.Add(oDlg.m_oLstVNetworkList.Items[i].Text + ": " + String.Join(", ", (String[])oReasons.ToArray(typeof(String))));
 								}
 							}
 						}
+						else
+						{
+							oRejectedDevices.Add(oDlg.m_oLstVNetworkList.Items[i].Text + ": " + PlugInModule.Translate("DeviceManager.AddRejectedText6", "Es kann nur ein Gerät hinzugefügt werden"));
+						}
 					}
 				}
 				System.Windows.Forms.Cursor.Current = oWaitCursor;
-			}
+				ShowRejectedDevices(oRejectedDevices);
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Shows one message with all checked devices that were not added, one line per device with
+		/// its reasons. Shows nothing when the list is empty.
+		/// </summary>
+		private void ShowRejectedDevices(ArrayList oRejectedDevices)
+		{
+			if (oRejectedDevices.Count == 0)
+				return;
+
+			String strMessage = PlugInModule.Translate("DeviceManager.AddRejectedMessage", "Folgende Geräte wurden nicht hinzugefügt:");
+			foreach (String strRejectedDevice in oRejectedDevices)
+			{
+				strMessage += Environment.NewLine + strRejectedDevice;
+			}
+			MessageBox.Show(strMessage, PlugInModule.Translate("DeviceManager.AddRejectedTitle", "Gerät hinzufügen"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 
